Restyling a shape glyph happens one property at a time. Changing border colour, border width, fill colour and hatch style builds a pen or brush for every step and repaints the glyph each time, so half-finished looks can be drawn on the way.

Callers should be able to change the border or the fill in one call, and to group any set of these changes, nested if need be. A group takes effect as a whole: until it ends, Pen and Brush keep the earlier look, then there is at most one repaint, and none if nothing differs. Ending a group that was never started should be an error. Single property sets must behave as they do now.

Each of the four appearance setters works the same way at present. If the incoming value differs from the stored one, it is stored and OnPenChanged or OnBrushChanged is called immediately. Those methods build a fresh pen or brush from the current fields and finish with Invalidate. For one property that is exactly right. The trouble starts when a caller wants to change two or more, because the class has no notion that the assignments belong together.

Take a glyph with the defaults, a black border 1.2 wide, that should become red and 3 wide. Setting BorderColor to red builds a pen that is red and 1.2 wide and invalidates. Setting BorderWidth to 3 builds a second pen, red and 3 wide, and invalidates again. The first pen describes a look nobody asked for. Whether it reaches the screen probably depends on how the base glyph handles Invalidate, but Pen returns it to anyone who reads it in between.

The fill has a sharper version of this. Going from transparent with no hatch to a yellow hatched fill first produces a plain solid yellow brush, since hatchStyle is still None when BrushColor is assigned, and only then a hatch brush. In the other order it produces a hatch brush in a transparent colour first. Restyling border and fill together therefore costs four drawing objects and four invalidations where two objects and one repaint are enough.

The shape I choose is a begin and end pair, BeginAppearanceUpdate and EndAppearanceUpdate, with SetBorder and SetFill on top for the two natural pairs. While an update is open, the setters only store their value. The outermost end decides what has to be rebuilt. The same red border then goes through SetBorder, which builds one pen, red and 3 wide, and invalidates once. All four values inside one group give one pen, one brush and one repaint.

One alternative is to leave the pen and brush stale and rebuild them when the getters are read. That would save objects, but the setters would still invalidate once each, and a read between two assignments would still give a half-finished look. It would also move the calls to the protected virtual methods into a getter, which is an awkward surprise for a subclass that overrides them. An explicit group says what the caller means.

During an open group, Pen and Brush keep returning the objects from before it. I consider that the useful behaviour: a paint that happens in the middle draws the complete old look, not a mixture. The colour, width and hatch properties do report the new values straight away, so for that period the properties and the drawing objects disagree. That deserves a comment on both getters, because code that reads Pen right after assigning BorderColor inside a group would otherwise be puzzled.

To decide what to rebuild I prefer a snapshot over a changed flag. The outermost begin records the four values, and the outermost end compares them with the current ones using the same inequality the setters use. A border that goes from black to red and back to black within a group then causes neither a new pen nor a repaint. A flag would rebuild in that case, although the class promises to rebuild only when a value really changes.

Nesting needs a counter, because SetBorder and SetFill open a group themselves and must be usable inside a larger one. Only the first begin takes the snapshot and only the last end acts on it. An end without a begin throws InvalidOperationException before it touches the counter. If it silently went to minus one, the setters, which test for zero, would stop rebuilding and the fault would show up far away from its cause.

Getting down to one repaint takes a little more, since OnPenChanged and OnBrushChanged each invalidate on their own. I keep both methods as the place where the work happens, so a subclass override, if there is one, still runs when its half changes. Their last step goes through a small private method, InvalidateAppearance, which either invalidates directly or, while a group is being closed, only remembers that a repaint is due. The end then issues that repaint once.

That hold is a counter too, not a boolean. An override of OnPenChanged could call SetFill, which closes a group of its own while the outer one is still closing. With a plain boolean the inner end would release the hold early, and resetting the remembered repaint there could even lose the outer one. With a counter, only the end that brings it back to zero invalidates, and it clears the remembered state first.

Exceptions deserve a thought. If constructing a pen rejects a width, that failure arises today in the setter, after the field is stored. Within a group it arises at the end instead. The finally block releases the hold and issues a repaint if one was already due, so the glyph does not get stuck in a silent state. A brush change waiting behind a failing pen is not built, which resembles the present situation, where a stored value can already be ahead of its drawing object after a failure. I accept that and do not add a recovery path.

Outside a group nothing should move. With the counter at zero, a setter calls the same virtual method as before, the method builds the same object, and InvalidateAppearance passes straight through to Invalidate. EllipseGlyph, LineGlyph and RectangleGlyph derive from this class, so they get the grouping without changes of their own, provided they draw from Pen and Brush, which is probably so but should be checked.

Saved pages matter as well. DesignPageSerializer sets up XML overrides for Pen and Brush on ShapeGlyph, so a new public property here could end up in stored pages. I therefore expose only methods and keep the state in private fields, which XML serialization does not write. Loading assigns properties outside any group and so follows the immediate path.

Tests should use a small subclass that counts its OnPenChanged and OnBrushChanged calls, and count repaints too if the base class offers a way to observe them. They should pin down that SetBorder with red and 3 triggers one pen rebuild, that a group over all four values triggers one of each, that Pen is the same instance until the outermost end, that a change undone inside a group triggers nothing, and that an unmatched end throws. A plain BorderColor assignment should still replace Pen at once.

@@ -2,7 +2,9 @@
  * Base for shape glyphs, keeping a pen and a brush built from border colour, border width, fill
  * colour and hatch style. Each setter rebuilds the matching drawing object only when the value
  * really changes and then invalidates the glyph, so subclasses just read Pen and Brush when
- * rendering. Defaults are a black border 1.2 wide and a transparent fill.
+ * rendering. Between BeginAppearanceUpdate and EndAppearanceUpdate the setters only store their
+ * values; the outermost end rebuilds what differs and invalidates once. Defaults are a black
+ * border 1.2 wide and a transparent fill.
  */
 using System;
 using Special.Gui;
@@ -22,6 +24,17 @@
 		private Color brushColor = Color.Transparent;
 		private HatchStyle hatchStyle = HatchStyle.None;
 
+		// Number of open appearance updates; above zero the setters only store their value.
+		private int updateDepth;
+		// The values at the start of the outermost update, to see at its end what differs.
+		private Color startBorderColor;
+		private float startBorderWidth;
+		private Color startBrushColor;
+		private HatchStyle startHatchStyle;
+		// Above zero while an ending update rebuilds, so that its repaints become one.
+		private int holdInvalidate;
+		private bool invalidateHeld;
+
 		public ShapeGlyph():base()
 		{
 			pen = new Special.Drawing.Pen(borderColor, borderWidth);
@@ -46,6 +59,7 @@
 		}
 
 
+		// During an appearance update this is still the pen from before the update.
 		public Special.Drawing.Pen Pen
 		{
 			get
@@ -54,6 +68,7 @@
 				return pen;
 			}
 		}
+		// During an appearance update this is still the brush from before the update.
 		public Special.Drawing.Brush Brush
 		{
 			get
@@ -73,7 +88,10 @@
 				if(borderColor != value)
 				{
 					borderColor = value;
-					OnPenChanged();
+					if(updateDepth == 0)
+					{
+						OnPenChanged();
+					}
 				}
 			}
 		}
@@ -88,7 +106,10 @@
 				if(borderWidth != value)
 				{
 					borderWidth = value;
-					OnPenChanged();
+					if(updateDepth == 0)
+					{
+						OnPenChanged();
+					}
 				}
 			}
 		}
@@ -104,7 +125,10 @@
 				if(brushColor != value)
 				{
 					brushColor = value;
-					OnBrushChanged();
+					if(updateDepth == 0)
+					{
+						OnBrushChanged();
+					}
 				}
 			}
 		}
@@ -120,7 +144,10 @@
 				if(hatchStyle != value)
 				{
 					hatchStyle = value;
-					OnBrushChanged();
+					if(updateDepth == 0)
+					{
+						OnBrushChanged();
+					}
 				}
 			}
 		}
@@ -131,7 +158,7 @@
 			// Pen keeps the old colour and width.
 			pen = new Special.Drawing.Pen(borderColor, borderWidth);
 			
-			Invalidate();
+			InvalidateAppearance();
 		}
 		
 		protected virtual void OnBrushChanged()
@@ -146,7 +173,88 @@
 			{
 				brush = new Special.Drawing.Brush(brushColor);
 			}
-			Invalidate();
+			InvalidateAppearance();
+		}
+
+		// Starts a group of border and fill changes. Groups may be nested; each call needs a
+		// matching EndAppearanceUpdate.
+		public void BeginAppearanceUpdate()
+		{
+			if(updateDepth == 0)
+			{
+				startBorderColor = borderColor;
+				startBorderWidth = borderWidth;
+				startBrushColor = brushColor;
+				startHatchStyle = hatchStyle;
+			}
+			updateDepth++;
+		}
+
+		// Ends a group. The outermost end rebuilds the pen and the brush if their values differ
+		// from those at the start, and then invalidates the glyph once.
+		public void EndAppearanceUpdate()
+		{
+			if(updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndAppearanceUpdate was called without BeginAppearanceUpdate.");
+			}
+			updateDepth--;
+			if(updateDepth > 0)
+			{
+				return;
+			}
+
+			bool penChanged = borderColor != startBorderColor || borderWidth != startBorderWidth;
+			bool brushChanged = brushColor != startBrushColor || hatchStyle != startHatchStyle;
+			holdInvalidate++;
+			try
+			{
+				if(penChanged)
+				{
+					OnPenChanged();
+				}
+				if(brushChanged)
+				{
+					OnBrushChanged();
+				}
+			}
+			finally
+			{
+				holdInvalidate--;
+				if(holdInvalidate == 0 && invalidateHeld)
+				{
+					invalidateHeld = false;
+					Invalidate();
+				}
+			}
+		}
+
+		public void SetBorder(Color color, float width)
+		{
+			BeginAppearanceUpdate();
+			BorderColor = color;
+			BorderWidth = width;
+			EndAppearanceUpdate();
+		}
+
+		public void SetFill(Color color, HatchStyle style)
+		{
+			BeginAppearanceUpdate();
+			BrushColor = color;
+			HatchStyle = style;
+			EndAppearanceUpdate();
+		}
+
+		private void InvalidateAppearance()
+		{
+			if(holdInvalidate > 0)
+			{
+				invalidateHeld = true;
+			}
+			else
+			{
+				Invalidate();
+			}
 		}
 
 		[XmlIgnore]
